When an entry update arrives with only some of its values filled in, applying it wipes things the sender never mentioned. The ranks, qualification, info, comment, points correction and override, record text, entry value location and free evaluations all become null, and the entry value environment falls back to its enum default. A value that was left out should keep what the cached entry already has. A value sent explicitly, including an explicit null, must still be written, so clearing remains possible. A missing squad or interview ID should go on unlinking, and a complete update should behave as it does now.

The trouble sits in getEntity, where the incoming object is written onto the cached MultiEntry. Its opening comment admits that handling is mixed: fields guarded by HasValue keep the cached value when they are null, while ranks, Info, Comment, the points values, Record and Qualification are assigned directly, so null clears them. The assignments themselves show that FreeEvaluationsSerialized, EntryValueLocation and EntryValueEnvironment belong to the second group as well.

Direct assignment is fine when every value is present, but it cannot tell "the sender wants this empty" from "the sender did not mention this". Both arrive as null in an auto-property. The cause is therefore less the assignment than the properties, which retain a value and nothing about whether anybody supplied it.

EntryValueEnvironment is the worst case, because it is not nullable. When it is left out, the property holds the enum default, and that is a perfectly ordinary value. The cached entry ends up with an environment that looks deliberate, and nothing later can recognise it as an accident. The existing comment on the property describes exactly this behaviour.

Take a cached entry with Roundrank 3, Comment "late arrival" and PointsCorrectionValue -1, and an update that carries only its identity and Info "checked in". Under the present lines Info becomes "checked in", but Roundrank becomes null, Comment becomes null and the correction of -1 disappears. With the new behaviour Info is written and the other three stay at 3, "late arrival" and -1, because none of them was assigned on the incoming object.

Now take the same entry and an update that holds Comment as an explicit null. Today the comment is cleared, and it has to be cleared afterwards too. A deserializer that meets the key calls the setter with null, the setter records the name, and getEntity writes the null. That is the distinction I am after: presence decides whether to write, and the value decides what to write.

The tempting shortcut is to put HasValue or null checks around these assignments, as the neighbouring fields have. I reject it because it trades one bug for another: a rank, a comment or a points correction could then never be removed through an update. It would not help EntryValueEnvironment either, since that has no null to test. Making that property nullable would alter its public type and could break code that reads it into a plain enum variable.

So I track assignment inside the class. The thirteen affected properties get backing fields, and each setter adds its own property name to a private set. Types, names and accessors remain as they are, so existing reads and writes still compile. The set is private, so a serializer working on public members should leave it alone, and the transferred form should not gain a key. Using nameof ties each entry to its property, so a rename cannot quietly separate the setter from the check.

One set is lighter than thirteen separate booleans, and it keeps each check in getEntity uniform. It is created by a field initialiser, which runs before any constructor body, so it exists by the time the first setter fires. A deserializer that bypasses constructors altogether would leave it null; for a plain class with a parameterless constructor that is unlikely, but it is worth confirming against the serializer settings.

Complete updates must not change. The constructor that takes a MultiEntry assigns all thirteen values, including those that are null on the source, so every name is in the set and getEntity writes every field just as it does today. The same holds for code that builds the object by hand and sets a property to null on purpose. Only a property that was never touched behaves differently.

There is one assumption I want checked before this goes out. If the sending side is configured to omit nulls when it writes JSON, a cleared comment reaches the receiver as a missing key, and the receiver would now keep the old text. The sender probably writes nulls, since common JSON serializers do so by default, but the setting lives elsewhere. If it does omit them, it has to emit nulls for this type, because a missing key cannot carry two meanings at once.

I leave Squad and Interview alone. The comment in getEntity already treats a missing ID there as unlinking, and a link is a different matter from a plain value: a sender may well express "no squad" simply by not setting the ID. Changing that would need its own look at how those IDs are filled in. The revised comment says plainly that these two still unlink when absent, so the remaining difference is stated rather than hidden.

An entry that is not cached yet deserves a thought. GetMultiEntry probably hands back a fresh object in that case, and a value that was left out then keeps whatever that object starts with instead of being overwritten with null or the enum default. I consider that right, since the entity's own starting state is a better source than an absent field. The points override needs no special care: its doc comment says NaN returns to normal calculation, and a NaN that is sent is still written like any other value.

Several comments become false along the way. The one on EntryValueEnvironment says a sender that leaves it out writes the enum default, the one at the top of getEntity says null clears the direct fields without separating sent from missing, and the one beside the points values says they are written even when null. Each has to describe the new rule, otherwise the next reader would reintroduce the unconditional writes.

Tests should pin three situations for these fields. An object made with the parameterless constructor, with only Info set, must leave ranks, comment, points values and environment on the cached entry untouched. One with Comment and Roundrank explicitly assigned null must clear those two and nothing else in the group. One built from a MultiEntry whose values are null must clear all the nullable ones. A round trip through the real serializer, with a key missing in one case and null in the other, would cover the assumption about how setters are called, and a last case should confirm that a missing squad ID still unlinks.

@@ -13,6 +13,17 @@
     /// </summary>
     public class NetworkJsonMultiEntry : NetworkJsonEntity
     {
+        // Names of the plain values that have been assigned on this object, null included. A
+        // deserializer only assigns what the payload holds, so getEntity can tell a value that
+        // was left out from one that was sent as null. The constructor that takes a MultiEntry
+        // assigns all of them.
+        private readonly HashSet<string> sentFields = new HashSet<string>();
+
+        private int? roundrank, classrank, alternativerank, squadrank;
+        private double? pointsCorrectionValue, pointsOverrideValue;
+        private string qualification, info, comment, entryValueLocation, record, freeEvaluationsSerialized;
+        private resources.Enums.CompetitionEnvironment entryValueEnvironment;
+
         public NetworkJsonMultiEntry()
         {
 
@@ -144,17 +155,29 @@
         /// <summary>
         /// Passed through as an opaque string. It is copied both ways without being parsed.
         /// </summary>
-        public string FreeEvaluationsSerialized { get; set; }
+        public string FreeEvaluationsSerialized
+        {
+            get { return freeEvaluationsSerialized; }
+            set { freeEvaluationsSerialized = value; sentFields.Add(nameof(FreeEvaluationsSerialized)); }
+        }
 
         /// <summary>
         /// Value of modifications made to calculated poins. So if you lost a point, the value should be -1. If you are given an equivalent of a point, the value should be +1 etc.
         /// </summary>
-        public double? PointsCorrectionValue { get; set; }
+        public double? PointsCorrectionValue
+        {
+            get { return pointsCorrectionValue; }
+            set { pointsCorrectionValue = value; sentFields.Add(nameof(PointsCorrectionValue)); }
+        }
 
         /// <summary>
         /// Sets Points and MultiPoints directly. Overrides calculations. Set functionality to NaN if you want to go back to normal funcitonality. Use with care and aware of the rounded value.
         /// </summary>
-        public double? PointsOverrideValue { get; set; }
+        public double? PointsOverrideValue
+        {
+            get { return pointsOverrideValue; }
+            set { pointsOverrideValue = value; sentFields.Add(nameof(PointsOverrideValue)); }
+        }
 
         /// <summary>
         /// ShortID brukas för att snabbt kunna ange deltavlinganmälan på skivtävling eller start i zonen på tävlingar m.m.
@@ -182,14 +205,34 @@
         /// ReactionTime are neither filled by the constructor nor applied in getEntity.
         /// </summary>
         public int? Grouprank { get; set; }
-        public int? Roundrank { get; set; }
-        public int? Classrank { get; set; }
+        public int? Roundrank
+        {
+            get { return roundrank; }
+            set { roundrank = value; sentFields.Add(nameof(Roundrank)); }
+        }
+        public int? Classrank
+        {
+            get { return classrank; }
+            set { classrank = value; sentFields.Add(nameof(Classrank)); }
+        }
         public bool? IsGrouprankOverridden { get; set; }
         public bool? IsGrouprankUnique { get; set; }
-        public string Qualification { get; set; }
+        public string Qualification
+        {
+            get { return qualification; }
+            set { qualification = value; sentFields.Add(nameof(Qualification)); }
+        }
         public bool? IsQualificationOverridden { get; set; }
-        public string Info { get; set; }
-        public string Comment { get; set; }
+        public string Info
+        {
+            get { return info; }
+            set { info = value; sentFields.Add(nameof(Info)); }
+        }
+        public string Comment
+        {
+            get { return comment; }
+            set { comment = value; sentFields.Add(nameof(Comment)); }
+        }
         public resources.Enums.EntryState? State { get; set; }
         public bool? Start { get; set; }
         public System.DateTime? StartChangedDateTime { get; set; }
@@ -203,24 +246,44 @@
         public bool? Warning { get; set; }
         public bool? RedCard { get; set; }
         public bool? FeePayed { get; set; }
-        public int? Alternativerank { get; set; }
-        public int? Squadrank { get; set; }
+        public int? Alternativerank
+        {
+            get { return alternativerank; }
+            set { alternativerank = value; sentFields.Add(nameof(Alternativerank)); }
+        }
+        public int? Squadrank
+        {
+            get { return squadrank; }
+            set { squadrank = value; sentFields.Add(nameof(Squadrank)); }
+        }
         public double? MultiPoints { get; set; }
         public List<System.Guid> EntryExtraFees { get; set; }
         // Here we don't implement the serialized version of AlternativeEvaluationValues.
-        public string EntryValueLocation { get; set; }
-        /// <summary>
-        /// This value is not nullable, so a sender that leaves it out writes the enum default onto
-        /// the record.
-        /// </summary>
-        public resources.Enums.CompetitionEnvironment EntryValueEnvironment { get; set; }
+        public string EntryValueLocation
+        {
+            get { return entryValueLocation; }
+            set { entryValueLocation = value; sentFields.Add(nameof(EntryValueLocation)); }
+        }
+        /// <summary>
+        /// This value is not nullable. getEntity writes it only when it has been assigned, so a
+        /// sender that leaves it out does not put the enum default onto the record.
+        /// </summary>
+        public resources.Enums.CompetitionEnvironment EntryValueEnvironment
+        {
+            get { return entryValueEnvironment; }
+            set { entryValueEnvironment = value; sentFields.Add(nameof(EntryValueEnvironment)); }
+        }
         public System.DateTime? EntryValueMoment { get; set; }
         /// <summary>
         /// Fee for entry
         /// </summary>
         public FeeType? Fee { get; set; }
 
-        public string Record { get; set; }
+        public string Record
+        {
+            get { return record; }
+            set { record = value; sentFields.Add(nameof(Record)); }
+        }
         /// <summary>
         /// Allows you to over-write every property of the cached EntityBase-object by sending the same entity as a networkXX-object. 
         /// </summary>
@@ -229,8 +292,9 @@
         public override EntityBase getEntity(Serie serie)
         {
             // Property handling in this method is mixed. Fields guarded by HasValue keep the
-            // cached value when they are null. Ranks, Info, Comment, the points values, Record,
-            // Qualification, Squad and Interview are assigned directly, so null clears them.
+            // cached value when they are null. Fields guarded by sentFields are written whenever
+            // they were sent: null clears them, and leaving them out keeps the cached value.
+            // Squad and Interview are assigned directly, so a missing ID unlinks them.
             MultiEntry E = GetMultiEntry(serie, ObjID);
             SetBaseData(E);
             if(this.CompetitorID.HasValue)
@@ -291,18 +355,28 @@
                 E.Personalbest = this.Personalbest.Value;
             if (this.MultiPoints.HasValue)
                 E.MultiPoints = this.MultiPoints.Value;
-            E.Alternativerank = this.Alternativerank;
-            E.Roundrank = this.Roundrank;
-            E.Classrank = this.Classrank;
-            E.Squadrank = this.Squadrank;
-            E.Info = this.Info;
-            E.Comment = this.Comment;
-            E.EntryValueLocation = this.EntryValueLocation;
-            E.EntryValueEnvironment = this.EntryValueEnvironment;
-            // Written even when null, which clears any correction or override. The property docs
-            // say NaN, not null, restores normal calculation for the override.
-            E.PointsCorrectionValue = PointsCorrectionValue;
-            E.PointsOverrideValue = PointsOverrideValue;
+            if (sentFields.Contains(nameof(Alternativerank)))
+                E.Alternativerank = this.Alternativerank;
+            if (sentFields.Contains(nameof(Roundrank)))
+                E.Roundrank = this.Roundrank;
+            if (sentFields.Contains(nameof(Classrank)))
+                E.Classrank = this.Classrank;
+            if (sentFields.Contains(nameof(Squadrank)))
+                E.Squadrank = this.Squadrank;
+            if (sentFields.Contains(nameof(Info)))
+                E.Info = this.Info;
+            if (sentFields.Contains(nameof(Comment)))
+                E.Comment = this.Comment;
+            if (sentFields.Contains(nameof(EntryValueLocation)))
+                E.EntryValueLocation = this.EntryValueLocation;
+            if (sentFields.Contains(nameof(EntryValueEnvironment)))
+                E.EntryValueEnvironment = this.EntryValueEnvironment;
+            // A null that was sent clears the correction or override. The property docs say NaN,
+            // not null, restores normal calculation for the override.
+            if (sentFields.Contains(nameof(PointsCorrectionValue)))
+                E.PointsCorrectionValue = PointsCorrectionValue;
+            if (sentFields.Contains(nameof(PointsOverrideValue)))
+                E.PointsOverrideValue = PointsOverrideValue;
             if (ShortID.HasValue)
                 E.ShortID = ShortID.Value;
             if (EntryValueMoment.HasValue)
@@ -341,9 +415,12 @@
                         r.DeleteNavigations();
                 }
             }
-            E.Record = this.Record;
-            E.FreeEvaluationsSerialized = this.FreeEvaluationsSerialized;
-            E.Qualification = this.Qualification;
+            if (sentFields.Contains(nameof(Record)))
+                E.Record = this.Record;
+            if (sentFields.Contains(nameof(FreeEvaluationsSerialized)))
+                E.FreeEvaluationsSerialized = this.FreeEvaluationsSerialized;
+            if (sentFields.Contains(nameof(Qualification)))
+                E.Qualification = this.Qualification;
             // Called last so that reverse navigations reflect every link change made above.
             E.UpdateNavigation();
             return E;
